A syllable with ü finds its recording only if the request and the sound file write that letter the same way: asking for "lü4" misses lv4.mp3, and "lv4" misses lü4.mp3. Either spelling should find the recording that exists, so these syllables can be heard.

GetSoundFile takes the syllable as it comes and looks for a file of that name with .mp3 and then .wav. That is fine for "cha1", which has only one spelling. It is not fine for the ü, which is commonly typed and stored as v because many keyboards and file sets avoid the umlaut. The name is matched literally, so a recording that is present counts as absent whenever the two sides chose differently.

I want the tolerance in the lookup itself, not in the callers. PlaySoundService hands its text straight to pronounce, and neither it nor any other caller should need to know how the sound folder is named. Converting everything to v up front would be shorter, but it would break a folder whose files use ü and which works today. So the spelling given is tried first with both extensions, and only a miss leads to the other spelling. A syllable that finds its file now keeps getting the same file.

With only lv4.mp3 in the folder, "lü4" gives null at present; afterwards the second try, "lv4", returns that file. With only nü3.wav, "nv3" goes from null to that file in the same way. "cha1" contains neither letter, so its other spelling equals the first and a miss is still null without a second search. The swap is safe in the v direction because v is not a letter of standard pinyin. A null syllable has to return before the character search, or it would start throwing where it gives a plain miss now.

A test should pin both directions, the preference for the exact spelling when both files exist, including an exact .wav over an .mp3 in the other spelling, and null when neither is there. I leave "nue4" alone: a bare u is a letter in its own right, and guessing there could play the wrong sound. The class comment describes how files are found, so it should mention the two spellings.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Plays the recording of a pinyin syllable with its tone ("cha1"), found as
-    /// sound\pinyin\cha1.mp3 (or .wav) below the program folder.
+    /// sound\pinyin\cha1.mp3 (or .wav) below the program folder. The ü of a syllable may be
+    /// written as v, both in the syllable asked for and in the file name.
     /// </summary>
     public class PinYinSoundService
     {
@@ -81,9 +82,22 @@
         }
 
         /// <summary>
-        /// The file of a syllable, or null when there is none.
+        /// The file of a syllable, or null when there is none. The spelling given is tried first,
+        /// then the other way of writing the ü.
         /// </summary>
         public string GetSoundFile(string pinyin)
+        {
+            string file = FindFile(pinyin);
+            if (file != null || pinyin == null) return file;
+            // v is no letter of pinyin, it only stands in for the ü
+            string other = pinyin.IndexOf('ü') >= 0 ? pinyin.Replace('ü', 'v') : pinyin.Replace('v', 'ü');
+            return other == pinyin ? null : FindFile(other);
+        }
+
+        /// <summary>
+        /// The file named exactly as given, or null when there is none.
+        /// </summary>
+        private string FindFile(string pinyin)
         {
             foreach (string ext in new[] { ".mp3", ".wav" })
             {
